OnCollisionStay2D keeps the current frame as a float, casts it back to an int in several places and updates PrevInd separately in two branches. That makes the playback rule hard to follow and easy to break. The step should work out one whole frame number that drives the display, the tracking and the hand-off check, with behaviour unchanged.

Today the stay handler computes `ind` as elapsed time times `framesPerSecond`, wrapped with `%= frames.Length`, and keeps it as a float. If it falls below `PrevInd`, it becomes `PrevInd + 1` and `PrevInd++` runs as a separate statement. Otherwise `PrevInd = (int) ind`. The bounds test then compares the float, while the texture lookup and the last-frame test each cast `(int) ind` again. So one value lives in two forms, and `PrevInd` is set by hand in both branches even though it always ends up equal to the frame that gets shown.

I want to name the wrapped float `elapsed`, since it is really a position on the timeline and not yet an index. From it I work out a single `int frame`: `PrevInd + 1` when wrapping would step backwards, otherwise the truncated `elapsed`. `PrevInd` is then set to `frame` once, and `frame` is used directly for the bounds test, the texture and the last-frame check. I considered moving the whole hand-off into its own method. That does nothing about the float/int duplication, though, and it grows the change well past the part that is actually confusing. The oddly deep indentation inside the display block stays as it is, so only the lines that touch the index move.

Equivalence needs care. Wrapping a non-negative float by `frames.Length` gives a value below `frames.Length`, so its truncation is also below it, and the int bound test accepts the same cases as the float one. In the forward-step branch the value was already the integer `PrevInd + 1`. One corner case remains. With an empty `frames` array the float becomes NaN, and the old `ind < frames.Length` was false. Casting NaN to int can give a negative number, so I add `frame >= 0` to keep that case from indexing the array.

Two examples with 3 frames at 10 fps. After 0.25 s, `elapsed` is 2.5 and `PrevInd` is 0. The old code shows `frames[2]`, sets `PrevInd` to 2 and hands off. The new `frame` is 2, with the same result. After 0.35 s with `PrevInd` at 1, the wrapped value 0.5 is below 1. Both versions show `frames[2]` and set `PrevInd` to 2. A test should pin down this forward step after a wrap as well as the hand-off on the last frame.

@@ -43,26 +43,19 @@
         {
             // The frame is elapsed time times fps, wrapped to the frame count. For example, 0.5 s
             // at 12 fps gives 6, which becomes 1 with 5 frames.
-            float ind = (Time.time - time) * framesPerSecond;
-            ind %= frames.Length;
+            float elapsed = (Time.time - time) * framesPerSecond;
+            elapsed %= frames.Length;
             // If wrapping drops the index below the last frame shown, it steps one frame past that
             // instead, so playback only moves forward. For example, with PrevInd 3 a wrapped 0.5
             // becomes 4.
-            if (ind < PrevInd)
+            int frame = elapsed < PrevInd ? PrevInd + 1 : (int) elapsed;
+            PrevInd = frame;
+            if (frame >= 0 && frame < frames.Length && rend != null)
             {
-                ind = PrevInd + 1;
-                PrevInd++;
-            }
-            else
-            {
-                PrevInd = (int) ind;
-            }
-            if (ind < frames.Length && rend != null)
-            {
-                    rend.material.mainTexture = frames[(int) ind];
+                    rend.material.mainTexture = frames[frame];
                     // Only the last frame triggers the hand-off; after it, firstTime is false, so
                     // later stay events do nothing.
-                    if ((int) ind == frames.Length - 1)
+                    if (frame == frames.Length - 1)
                     {
                         if (SelfGameObject.GetComponent<OutOfBag>())
                         {
